The background music player repeats itself. The rule that tutorial steps 0 and 1 keep music off is spelled out in three Play methods, each of the four clips is started by its own copy of the same four statements, and Update tests the same music, silence, screen and splash conditions again in every branch. Any change to these rules has to be made in several places, and a missed copy would go unnoticed. Each rule should be stated once and the per-frame decisions should be easy to read, with exactly the same music playing at the same moments as today.

The class drives one AudioSource through four clips, and its Play methods have grown by copying. PlayMenuSound, PlayBattlePrepareSound and PlayMultiPlayerMenu each carry the test that TutStep is 0 or 1, written as two separate reads of the same preference. All four Play methods then set a volume, pick an entry from sounds, set loop and call Play, in that order. Only the index, the starting volume and the loop flag differ.

Update has the same problem in its conditions. Four neighbouring blocks decide which request flag to raise, and all of them begin from the same two facts: music is enabled and the source is not playing. Three of them also test for MenuFlowScreens.BioMenu, and two of those add that no splash screen is up. The order of the tests varies from block to block, so it takes careful reading to see that they describe one situation with small variations.

For the tutorial rule I want a small method that reads TutStep once and returns whether the step is 0 or 1. The comment about the default 0 for an unset key moves there, since it explains the rule rather than the menu clip. The three callers keep their own way of leaving: the two plain methods return, and the coroutine uses yield break. The coroutine also keeps its splash test in front, so it still leaves early while a splash is present, whatever the step is.

For the clips I want one method taking the index, the volume and the loop flag. It performs the four statements in the order they have now, which matters a little: if the sounds array were too short, the volume would already be set when the index failed, exactly as today. What follows each start stays with its caller, because it differs. The menu clip fades towards 0.7f, the multiplayer clip towards 1f, and each method clears its own flag.

I considered folding the fade and the flag into the shared method as well. That would need a target volume, some marker for no fade, and a way to clear one of four flags, one of which is cleared together with other work at the end of the battle coroutine. The call would become harder to read than the duplication it replaces. I also considered replacing the request booleans with a single state value, but they are public and other classes set isbattlePrepareSound, isMultiPlayerMenuSound and ismenuSound directly, so they have to keep their names and meaning.

In Update, the splash test can be taken once into a local boolean. Update already reads SceneLoader.Instance.splash unconditionally near the top, so reading it there introduces no new dependency on SceneLoader being ready. The later conditions run in the same call, with nothing between them but audio handling and flags, so the answer should not change before they use it. The coroutine keeps its own read, because it is a separate method with its own early exit.

The silence test needs more care than the splash test. PlayLoadingSound and PlayMenuSound can start the source earlier in the same frame, and the battle coroutine runs straight away up to its first yield, so it too can start a clip at once when the volume is already 0. If I captured ads.isPlaying at the top of Update, a clip that had just started would look like silence and raise a false request. The test therefore has to stay after those starts, where it is now. None of the flag assignments plays anything, so one test there can serve all four requests.

Under that single test the screen decides. MapSelection asks for battle preparation music. BioMenu asks for menu music regardless of the splash, and only without a splash does it consider the other two: battle music when TutStep is 3 and UpperHeader.instance exists, and multiplayer music when GlobalScript.ismultiplayerEnemy is set. I make the second screen an else branch, since the current screen cannot be both. The final block that calls PlayMultiPlayerMenu stays outside this group, because it has no silence test today and must not gain one.

Take music on, a silent source, BioMenu, TutStep 3, an existing UpperHeader, no splash and ismultiplayerEnemy false. The present blocks set ismenuSound and isbattlePrepareSound to true and leave isMultiPlayerMenuSound alone. The grouped form enters the BioMenu branch and does the same. With a splash up and everything else equal, both forms set only ismenuSound. If the source is still playing, neither form touches any flag.

For the tutorial rule, take TutStep 1. Today PlayMenuSound matches the second comparison and returns before touching the source, so ismenuSound stays true and the request remains pending. The shared method returns true for step 1 and the same early return happens. With TutStep 2 both comparisons fail in either form, the menu clip starts from sounds[1] at volume 0 with loop on, and the flag is cleared after the fade begins.

The one difference beneath the surface is how often the preference is read. The tutorial rule reads it once instead of up to twice, and the check for step 3 happens only when the source is silent on the BioMenu screen without a splash, rather than also while a clip is playing there. Reading an integer preference probably has no side effects, so this should not be observable. I leave the mute handling as it is, because it concerns audibility rather than the choice of clip.

A test should pin down the request flags as a table over screen, splash, TutStep, ismultiplayerEnemy and whether the source is playing, including MapSelection with a splash present, which still requests battle music. It should also check the clip, volume and loop values at each start: index 0 at volume 0 without looping, 1 and 3 at volume 0 with looping, and 2 at volume 1 with looping. Finally, steps 0, 1 and 2 should be tried against each of the three methods that obey the tutorial rule.

@@ -33,25 +33,34 @@
 		ads = GetComponent<AudioSource>();
 	}
 
+	// Tutorial steps 0 and 1, including the default 0 when the key is unset, leave menu, battle
+	// preparation and multiplayer menu music off.
+	bool IsMusicHeldByTutorial(){
+		int step = AppPrefsNew.GetInt("TutStep",0);
+		return step == 0 || step == 1;
+	}
+
+	void StartClip(int index, float volume, bool loop){
+		ads.volume = volume;
+		ads.clip = sounds[index];
+		ads.loop = loop;
+		ads.Play();
+	}
+
 	void PlayMenuSound(){
-		// Tutorial steps 0 and 1, including the default 0 when the key is unset, leave menu music
-		// off.
-		if(AppPrefsNew.GetInt("TutStep",0) == 0 || AppPrefsNew.GetInt("TutStep",0) == 1)
+		if(IsMusicHeldByTutorial())
 		{
 			return;
 		}
 
-		ads.volume = 0;
-		ads.clip = sounds[1];
-		ads.loop = true;
-		ads.Play();
+		StartClip(1,0f,true);
 		StartCoroutine(IncreaseSound(ads,0.7f));
 		ismenuSound = false;
 	}
 	
 	IEnumerator PlayBattlePrepareSound(){
 
-		if(SceneLoader.Instance.splash!=null||AppPrefsNew.GetInt("TutStep",0) == 0 || AppPrefsNew.GetInt("TutStep",0) == 1)
+		if(SceneLoader.Instance.splash!=null || IsMusicHeldByTutorial())
 		{
 			yield break;
 		}
@@ -67,33 +76,24 @@
 		}
 		ads.Stop();
 		
-		ads.volume = 1;
-		ads.clip = sounds[2];
-		ads.loop = true;
-		ads.Play();
+		StartClip(2,1f,true);
 		isbattlePrepareSound = false;
 		isBattlePrepareFading = false;
 	}
 	
 	void PlayLoadingSound(){
-		ads.volume = 0;
-		ads.clip = sounds[0];
-		ads.loop = false;
-		ads.Play();
+		StartClip(0,0f,false);
 		isLoadingSound = false;
 	}
 
 	void PlayMultiPlayerMenu(){
 
-		if(AppPrefsNew.GetInt("TutStep",0) == 0 || AppPrefsNew.GetInt("TutStep",0) == 1)
+		if(IsMusicHeldByTutorial())
 		{
 			return;
 		}
 
-		ads.volume = 0;
-		ads.clip = sounds[3];
-		ads.loop = true;
-		ads.Play();
+		StartClip(3,0f,true);
 		StartCoroutine(IncreaseSound(ads,1f));
 		isMultiPlayerMenuSound = false;
 	
@@ -116,7 +116,8 @@
 		
 		timer += Time.deltaTime;
 		
-		if(SceneLoader.Instance.splash != null)
+		bool isSplashShown = SceneLoader.Instance.splash != null;
+		if(isSplashShown)
 		{
 		ads.Stop();
 		}
@@ -133,39 +134,41 @@
 			ads.mute = true;
 		}
 
-		if(isLoadingSound && SceneLoader.Instance.splash!=null)
+		if(isLoadingSound && isSplashShown)
 		{
 			PlayLoadingSound();
 		}
-		else if(SettingsLanlerio.isMusic && (SceneLoader.Instance.splash==null)&&ismenuSound && !isLoadingSound&&UpperHeader.instance!=null)
+		else if(SettingsLanlerio.isMusic && !isSplashShown && ismenuSound && !isLoadingSound && UpperHeader.instance!=null)
 		{
 			PlayMenuSound();
 		}
-		if(SettingsLanlerio.isMusic && !ismenuSound && isbattlePrepareSound && !isBattlePrepareFading && SceneLoader.Instance.splash==null)
+		if(SettingsLanlerio.isMusic && !ismenuSound && isbattlePrepareSound && !isBattlePrepareFading && !isSplashShown)
 		{
 			StartCoroutine(PlayBattlePrepareSound());
 		}
 		
-		// Once the current clip has stopped on the map selection screen, battle preparation music
-		// is requested for the next frame.
-		if(SettingsLanlerio.isMusic && !ads.isPlaying && UpperHeader.menuFlowScreen == MenuFlowScreens.MapSelection)
+		// Once the current clip has stopped, the current screen decides which music is requested
+		// for the next frame. isPlaying is read here because the calls above may start a clip.
+		if(SettingsLanlerio.isMusic && !ads.isPlaying)
 		{
-			isbattlePrepareSound = true;
+			if(UpperHeader.menuFlowScreen == MenuFlowScreens.MapSelection)
+			{
+				isbattlePrepareSound = true;
+			}
+			else if(UpperHeader.menuFlowScreen == MenuFlowScreens.BioMenu)
+			{
+				ismenuSound = true;
+				if(!isSplashShown && UpperHeader.instance!=null && AppPrefsNew.GetInt("TutStep",0) == 3)
+				{
+					isbattlePrepareSound = true;
+				}
+				if(!isSplashShown && GlobalScript.ismultiplayerEnemy)
+				{
+					isMultiPlayerMenuSound = true;
+				}
+			}
 		}
-		
-		if(SettingsLanlerio.isMusic && !ads.isPlaying && UpperHeader.menuFlowScreen == MenuFlowScreens.BioMenu)
-		{
-			ismenuSound = true;
-		}
-		if(SettingsLanlerio.isMusic && UpperHeader.menuFlowScreen == MenuFlowScreens.BioMenu && AppPrefsNew.GetInt("TutStep",0) == 3 && SceneLoader.Instance.splash==null && !ads.isPlaying && UpperHeader.instance!=null)
-		{
-			isbattlePrepareSound = true;
-		}
-		if(SettingsLanlerio.isMusic && !ads.isPlaying && GlobalScript.ismultiplayerEnemy && UpperHeader.menuFlowScreen == MenuFlowScreens.BioMenu && SceneLoader.Instance.splash==null)
-		{
-			isMultiPlayerMenuSound = true;
-		}
-		if(SettingsLanlerio.isMusic && isMultiPlayerMenuSound && !ismenuSound && SceneLoader.Instance.splash==null)
+		if(SettingsLanlerio.isMusic && isMultiPlayerMenuSound && !ismenuSound && !isSplashShown)
 		{
 			PlayMultiPlayerMenu();
 		}
